When the selection dialog builds its list again, for example because the same dialog object is shown a second time, the first row always appears checked, even though OK still reports the item picked earlier. The user sees one choice and the caller receives another.

The row shown as checked when the dialog opens must always be the item OK would report, and it should be scrolled into view. If the earlier item is no longer in the list, both should fall back to the first item, or to the default value when the list is empty. A first opening with an unchanged list must behave as it does today.

The selection is held in two places. The dialog has mSelectedItem, which OnSelectionChange updates and the OK handler passes to mOkCallback. The adapter has its own mSelectedPosition, which decides the checked row. OnCreateView constructs a fresh adapter each time it runs, and that adapter gets only the item list. Its index therefore starts at 0, while mSelectedItem is a field of the dialog and keeps whatever was stored before.

Take a list of "Red", "Green", "Blue" and a user who picks "Blue". mSelectedItem is "Blue". If the same dialog object then builds its view again, the new adapter starts at 0 and checks "Red", yet pressing OK without touching anything passes "Blue". The adapter never announces its starting row, so nothing corrects the difference until the user clicks something.

I want the dialog to work out the starting row from mSelectedItem and hand it to the adapter. For the example, IndexOf returns 2, the adapter begins at 2, "Blue" is checked and OK passes "Blue". On a first opening with an unchanged list the stored item is the first one, IndexOf returns 0, and the user sees what is shown today.

The obvious alternative is to reset mSelectedItem to the first item whenever the view is built. That also makes the two agree, but it silently discards the user's choice and changes what OK reports after a rebuild. Keeping the remembered item and correcting the display is the smaller behavioural change. Storing an index in the dialog as well would be another way, but an index goes stale if the list is reordered between two openings, whereas looking up the item follows it to its new row.

The list is shared with the adapter rather than copied, so its contents may differ by the time the view is built. Suppose "Blue" was picked and the list now holds only "Red" and "Green". Today "Red" is checked and OK passes "Blue", which is not on offer any more. With the lookup, IndexOf returns -1, so mSelectedItem becomes "Red" and row 0 is checked. If the list is empty, mSelectedItem becomes default(T), because no row could stand for an older value. A list that is still empty at construction and filled before opening takes the same path for reference types: the stored null is normally not found, so the first item is adopted instead of OK passing null under a checked row.

Two limits come with looking up by equality. If a list contains two equal items and the second was picked, the first of them is checked on reopening. I leave mSelectedItem untouched when a match is found, so the callback still gets the very object that was picked. For value types, a default value such as 0 that really occurs in a late-filled list is matched at its own row. In both cases the checked row and the reported value are still equal, which is the property that matters. A dialog without any list has nothing to look up, so the method returns 0 there and leaves the rest as it is.

Checking the right row is not enough in a long list, because a checked row far down would open off screen and the user would again see no sign of what OK reports. I therefore ask the layout manager to scroll to the starting position once the adapter is set. For position 0 that is where the list starts anyway. The comments on the adapter's index and on the OK handler also need to describe the new starting point.

Tests should pin the pairing rather than the index alone: pick the third item, rebuild the view, and check that the third row is checked and OK passes that item. Further cases are a picked item removed before reopening, a list reordered between openings, a list emptied, and a plain first opening where row 0 is checked and OK passes the first item.

@@ -61,14 +61,18 @@
 
             List<T> mItems;
             /// <summary>
-            /// Index of the checked row. It starts at 0, so the first row is shown checked before
-            /// any click, matching the dialog's initial selection of the first item.
+            /// Index of the checked row. It starts at the position given by the dialog, so the row
+            /// shown checked before any click is the one holding the dialog's selected item.
             /// </summary>
             int mSelectedPosition;
 
             public event EventHandler<T> onItemSelected;
 
-            public SelectionRecyclerViewAdapter(List<T> items) => mItems = items;
+            public SelectionRecyclerViewAdapter(List<T> items, int selectedPosition)
+            {
+                mItems = items;
+                mSelectedPosition = selectedPosition;
+            }
 
             public override int ItemCount => mItems.Count;
 
@@ -184,10 +188,14 @@
             mRecyclerView.AddItemDecoration(l_ItemDec);
 
             // The adapter shares mSelectableItems, and its selection event updates mSelectedItem,
-            // which the OK handler reads later.
-            var l_Adapter = new SelectionRecyclerViewAdapter<T>(mSelectableItems);
+            // which the OK handler reads later. mSelectedItem outlives the view, so a new adapter
+            // has to start at the row of that item and not always at the first one.
+            int l_SelectedPosition = ResolveSelectedPosition();
+            var l_Adapter = new SelectionRecyclerViewAdapter<T>(mSelectableItems, l_SelectedPosition);
             l_Adapter.onItemSelected += OnSelectionChange;
             mRecyclerView. SetAdapter(l_Adapter);
+            // In a long list the checked row could otherwise start off screen.
+            l_LayoutManager.ScrollToPosition(l_SelectedPosition);
 
             mSubTitleText.Text = msSubTitle;
 
@@ -205,6 +213,26 @@
 
         void OnSelectionChange(object? sender, T item) => mSelectedItem = item;   
 
+        /// <summary>
+        /// Returns the row to show as checked when the list is built, and makes sure that
+        /// mSelectedItem is the item of that row. The list is shared with the caller, so it may
+        /// have changed since the item was selected.
+        /// Example: with "Blue" selected in Red, Green, Blue the result is 2. If "Blue" is no
+        /// longer in the list, "Red" becomes the selected item and the result is 0.
+        /// </summary>
+        int ResolveSelectedPosition()
+        {
+            // The parameterless constructor leaves the list unset, so there is nothing to look up.
+            if (mSelectableItems == null) return 0;
+
+            int l_Position = mSelectableItems.IndexOf(mSelectedItem);
+            if (l_Position >= 0) return l_Position;
+
+            // No row stands for the old selection: fall back to the first item, if there is one.
+            mSelectedItem = mSelectableItems.Count > 0 ? mSelectableItems[0] : default;
+            return 0;
+        }
+
         private void OnItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
             var l_Position = e.Position;
@@ -213,7 +241,8 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Passes the last clicked item, or the first item if no row was clicked.
+            // Passes the last clicked item, or the item the dialog opened with if no row was
+            // clicked since then (see ResolveSelectedPosition).
             mOkCallback(mSelectedItem);
             Dismiss();
         }
